Every live tumbleweed runs its update each frame, and today that update converts the frame time to float seconds again for every term that uses it. It also recomputes the horizontal step in each phase. The per-frame cost should drop while the motion stays the same.

Every active weed calls `TumbleWeed.Update` once per frame. In the bouncing branch, `(float)timeSinceLastUpdate.TotalSeconds` is evaluated three times: once for X, once for gravity and once for Y. The Y line also multiplies by `1f` for no reason. The rolling branch reads `TotalSeconds` twice more and rebuilds `TARGET_SPEED * _XVelocity` times the frame time. None of these values changes within one call, so the repeated `TimeSpan` property reads and the conversions are wasted work. That work is multiplied by the number of weeds and by the frame rate.

I read the frame time once at the top of `Update` and keep two locals. `seconds` holds the double value and `dt` holds the float conversion. I also compute `xStep` as `(TARGET_SPEED * _XVelocity) * dt`, which both branches need. I keep a double local next to the float one because the hop-phase line multiplies `Math.PI * 1.5d` by the double `TotalSeconds` before casting to float. If that line used `dt`, the result would round differently. With `seconds` it produces exactly the same value.

The rolling line becomes `xStep * _SpeedFluctuations`. That keeps the original evaluation order, `((TARGET_SPEED * _XVelocity) * t) * _SpeedFluctuations`, so the float result is identical. Dropping `1f *` is exact, because multiplying by one never changes a float. The random draws, their order and their count are untouched, so the RNG sequence shared with the controller stays the same. The landing test, clamping, layer switch and fade trigger keep their own lines. A test should step one weed through both phases with a fixed time step. It should check that positions and rotation match what the old formulas give, and that the weed still starts its fade after more than 0.5 s of rolling.

Take a 1/60 s frame with `_XVelocity` 0.8. Today X grows by 80 × 0.016666668 ≈ 1.3333334 per update while bouncing. With the new lines, `xStep` is that same 1.3333334. With `_SpeedFluctuations` at 1.2 while rolling, both versions advance X by about 1.6. With `_YVelocity` at −1000, gravity adds 950 × 0.016666668 ≈ 15.83 either way. Y then moves by about −16.4 in both versions.

@@ -171,11 +171,16 @@
 
 			public override void Update(TimeSpan timeSinceLastUpdate)
 			{
+				// The frame time and the horizontal step are worked out once per update and
+				// shared by both phases.
+				var seconds = timeSinceLastUpdate.TotalSeconds;
+				var dt = (float)seconds;
+				var xStep = (TARGET_SPEED * _XVelocity) * dt;
 				if (_IsBouncing)
 				{
-					_Position.X += (TARGET_SPEED * _XVelocity) * (float)timeSinceLastUpdate.TotalSeconds;
-					_YVelocity += (GRAVITY * (float)timeSinceLastUpdate.TotalSeconds);
-					_Position.Y += 1f * (_YVelocity * (float)timeSinceLastUpdate.TotalSeconds);
+					_Position.X += xStep;
+					_YVelocity += (GRAVITY * dt);
+					_Position.Y += _YVelocity * dt;
 					// A landing only counts while the weed is moving down; the velocity is then
 					// reversed and cut to 30%. Bouncing ends when two updates in a row land,
 					// meaning the rebound can no longer lift the weed. For example, landing at 30
@@ -210,8 +215,8 @@
 				{
 					// The hop phase advances at 1.5π rad/s, times a random factor of 1 to 2 drawn
 					// each update, times the current speed factor.
-					_YStep += (float)((Math.PI * 1.5d) * timeSinceLastUpdate.TotalSeconds) * (float)(1 + _RNG.NextDouble()) * _SpeedFluctuations;
-					_Position.X += (TARGET_SPEED * _XVelocity) * (float)timeSinceLastUpdate.TotalSeconds * _SpeedFluctuations;
+					_YStep += (float)((Math.PI * 1.5d) * seconds) * (float)(1 + _RNG.NextDouble()) * _SpeedFluctuations;
+					_Position.X += xStep * _SpeedFluctuations;
 					// The base is REEL_TOP, one weed height below the resting position. The weed
 					// therefore lifts off only while the wave term is below −height; at all other
 					// times the clamp holds it on the ground.
